When the skill popup is asked to display a card by member type and card type, and that member has no data, user or arthur, the popup keeps the skill name, sub-name, explanation and marker of whatever card it held before. A player can then read another card's skill as if it belonged to this one. In those cases the popup should hold no skill information and no marker.

There are two ways to fill the popup. The set overload that takes a CardData starts by blanking the three labels and turning off both entries of m_skill_obj, so whatever happens afterwards it never starts from the last card's contents. The overload that takes a BATTLE5_MEMBER_TYPE and a BATTLE5_CARD_TYPE has no such step. It looks up the member and returns at once if the member data, its user or its arthur is null. Each of those three returns leaves the labels and markers exactly as the previous call set them, and that is the cause of the problem.

Take a popup whose name label reads "Fire", with the second marker on, and then call the member overload for a member whose arthur is null. Under the present lines the third check returns, the label still reads "Fire" and the marker is still lit. Under the new lines the same call leaves all three labels as empty strings and both markers inactive. For a member whose data, user and arthur all exist, none of this applies: the code goes on to read the card with getCardBattleData as it does now, and probably hands it to the CardData overload, which does its own blanking.

I want the blanking written once, because the two overloads have to agree on what an empty popup looks like. A small private clearInfo holds the five statements, and the CardData overload calls it at the point where those statements stand today, so its behaviour and order do not change. In the member overload the three checks lead to the same outcome, so I join them into one condition that clears and returns. The short-circuiting || keeps the tests in the same order, so user and arthur are still only touched once member_data is known to be non-null.

I could instead blank the popup at the very top of the member overload, before the lookup. That would also work, but a successful call would then probably clear twice, and the reason for clearing would be less plain than when it sits beside the failed lookup. Hiding the popup on a failed lookup is another possibility, but it would change when the popup appears and interfere with whoever controls its visibility. Leaving it empty matches how the CardData overload already begins. Other code reaches the popup for its game object and to delete it, and neither use depends on this.

A test should first fill the popup with a card that has a skill, then call the member overload once for each missing piece: no member data, no user, no arthur. Each time it should find three empty labels and two inactive markers. One more case with a complete member should confirm that the skill still appears. Whether getCardBattleData can itself return nothing for an unused card slot is a separate question that still has to be checked, and I leave that path alone.

@@ -45,11 +45,7 @@
 		public void set( ref CardData card_data, ARTHUR_TYPE arthur_type )
 		{
 			//基本スキルの情報設定
-			m_skillname_lbl.text = string.Empty;
-			m_skillsubname_lbl.text = string.Empty;
-			m_skillexplan_lbl.text = string.Empty;
-			m_skill_obj[0].SetActive( false );
-			m_skill_obj[1].SetActive( false );
+			clearInfo();
 
 			//カードからスキルIDを取得する
 			CardCsvData	card_csv_data = TSingleton<CardDataContainer>.getInstance.getCardCsvData( card_data.cardid );
@@ -82,16 +78,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Blanks the labels and turns off both markers, so nothing of the card set before remains.
+		/// </summary>
+		private void clearInfo()
+		{
+			m_skillname_lbl.text = string.Empty;
+			m_skillsubname_lbl.text = string.Empty;
+			m_skillexplan_lbl.text = string.Empty;
+			m_skill_obj[0].SetActive( false );
+			m_skill_obj[1].SetActive( false );
+		}
+
 		public void set( BATTLE5_MEMBER_TYPE	member_type, BATTLE5_CARD_TYPE card_type )
 		{
 			MemberData	member_data = TSingleton<BattleParamMgr>.getInstance.getMemberData( member_type );
-			if( member_data == null ){
-				return;
-			}
-			if( member_data.user == null ){
-				return;
-			}
-			if( member_data.arthur == null ){
+			// Without a complete member there is no card to show, so the previous card's skill
+			// must not stay on the panel.
+			if( member_data == null
+			    || member_data.user == null
+			    || member_data.arthur == null
+			    ){
+				clearInfo();
 				return;
 			}
 			// The card comes from the arthur of the given member, after the member, user and
